A floating meter window cannot be given a size of the user's choosing. When a border drag ends, the window is fitted back around the meter's minimum size, so any extra room the user made is lost. Please add an opt-in `KeepDraggedSize` property on the window, off by default, so hosts that want roomier meters can have them. With it on, a dragged width or height is kept for the life of that window, while the window still grows when the meter needs more. Turning it off returns to the fitted size. Windows that leave it off must behave as they do today.

In the normal window state the size is decided in one place. `ResizeControlToForm` takes `width` as the larger of the meter's `MinWidth` and the toolbar width, takes `height` straight from `MinHeight`, and sets `ClientSize` from those plus the toolbar and divider heights. Nothing in that calculation knows what size the user has just dragged the window to, and resize-end is one of the events that lead there.

The numbers in the existing comment make this concrete. With `MinWidth` 200, a toolbar of 250x25, `MinHeight` 100 and 8 for the divider, the client area is 250x133. Suppose the user drags it to 400x300 and the meter goes on reporting the same minimums. The present lines compute 250 and 100 again, and the window returns to 250x133. If the meter reports larger minimums after being stretched, the window fits those instead, but still not what the user chose.

I want this as an option, because the tight fit is clearly deliberate and some hosts will prefer it. The class that hosts floating meters creates this window and calls `DockControl` and `MergeToolbar` on it without knowing of any such setting, so the default has to leave those windows alone. A boolean property that starts false does that, and I give it a `DefaultValue` attribute because it is a public read-write property on a form.

The simplest idea is to skip the refit at the end of a drag when the option is on. That does not hold up: visibility changes, a return from maximized and a change in the meter's minimum height all lead to the same method, and any of them would discard the size a moment later. The size has to be remembered and used as a lower bound inside the calculation itself, so that every route gives the same answer.

What I remember is the meter area, not the outer window size. The toolbar and divider heights are added back when `ClientSize` is set, so subtracting the same two figures at capture time makes the round trip exact. For the 400x300 drag the stored area is 400x267, and the refit gives 267 + 25 + 8, which is 300 again. To keep both directions in step, I move the divider calculation into a small helper that both use.

The meter's own needs still win. If `MinHeight` later rises to 290, the height becomes the larger of 290 and 267, and the client area is 400x323. When the minimum drops back to 100, the window returns to 400x300 and not to 250x133. The toolbar width stays a floor for the width, exactly as it is now.

Width and height should be remembered separately. Someone who only pulls the right border from 250 to 400 has said nothing about height. If I stored both, the height of 100 would be frozen as a floor, and a meter whose minimum falls to 80 would leave a strip of unused space. With only the changed dimension stored, that case gives a client height of 80 + 25 + 8, or 113, at a width of 400.

Next I have to tell a drag from a move, since the resize-end event follows both. The present check compares `Size` with the size at the last handled resize end, and that is not enough: a refit caused by the meter in between also makes them differ, and a plain move would then look like a user's choice. Recording the size in `OnResizeBegin` and comparing at the end answers the right question.

That starting size is only recorded when the window is in the normal state. Pulling a maximized window down by its title bar probably begins the loop maximized and ends it normal, and the difference in size there is not a dragged size. An empty starting size also covers a resize-end notification that arrives without a matching begin. At the other end, a window that finishes the loop maximized is ignored, because its client area is not a floating size.

The less obvious trap is `control_MinHeightChanged`. It refits at once, and a meter that adapts to its area can probably raise it while the user is still dragging. The refit would then overwrite the size under the mouse, and I would capture the fitted size as if it had been chosen. With the option on, I hold that refit back until the move or resize ends and note that one is pending. With it off, the handler still refits immediately.

Holding it back means the early return in `OnResizeEnd` needs care. After a plain move, `Size` may equal `_resizeEndSize`, and the method would return after recording the bounds, losing the postponed refit. So the shortcut must not apply when a refit is pending or a new dragged size has been taken. With the option off neither is ever true, and the condition reduces to the one there today.

Turning the option off should have a visible effect, otherwise the window keeps its dragged size until some unrelated event. The setter forgets the dragged area and any pending refit, then refits. It also clears `_resizeEndSize`; otherwise a later drag to exactly the old size would match and skip the fit. Turning the option on changes nothing until the next drag. Setting it before a meter is docked should be harmless, since `ResizeControlToForm` returns early when there is no meter.

One limit is intended: the dragged area lives in the window object and is not stored anywhere. `_lastFloatingBounds` goes on being recorded at resize end, so after a drag it holds the kept bounds. A size that some host restores into a new window does not count as dragged, because no resize loop produced it. Making it count would change what restored bounds mean, which is a separate decision.

A test needs a stub meter with settable minimums and a way to raise the resize begin and end events. It should pin down the 250x133 result with the option off, the 400x300 drag surviving with it on, growth to 323 and return to 300, and the width-only drag that follows the meter down to 113. I would add a move during which the minimum height changes, expecting a refit at the end but no remembered size, and a final check that switching the option off restores the fitted size.

@@ -2,8 +2,9 @@
  * Top-level form that hosts one floatable meter control below a merged toolbar and sizes itself
  * around it. DockControl attaches the meter and listens for MinHeightChanged. Resize, resize-end,
  * visibility and min-height events all lead to ResizeControlToForm, which either fills a maximized
- * window or fits the client area to the meter's minimum size plus toolbar and divider, then
- * recomputes MinimumSize. _resizing and _updatingControl stop re-entry while these handlers change
+ * window or fits the client area to the meter's minimum size plus toolbar and divider, or to the
+ * larger size the user dragged to when KeepDraggedSize is on, then recomputes MinimumSize.
+ * _resizing and _updatingControl stop re-entry while these handlers change
  * the form's own size. The last normal bounds are tracked so that, when a preference key is set,
  * the form closes with them.
  */
@@ -46,6 +47,24 @@
         /// to the heights in ResizeControlToForm and UpdateMinimumSize.
         /// </summary>
         Size _toolstripSz;
+        /// <summary>
+        /// Backs KeepDraggedSize.
+        /// </summary>
+        bool _keepDraggedSize;
+        /// <summary>
+        /// Meter area the user dragged the window to, without toolbar and divider. A dimension is
+        /// 0 until it has been dragged, and both are 0 while KeepDraggedSize is off.
+        /// </summary>
+        Size _draggedMeterSize;
+        /// <summary>
+        /// Window size when the current move or resize began in the normal state, otherwise
+        /// Size.Empty.
+        /// </summary>
+        Size _resizeBeginSize;
+        /// <summary>
+        /// Set when a refit was held back during a move or resize, so that OnResizeEnd does it.
+        /// </summary>
+        bool _refitPending;
 
         public FloatingMeterWindow()
         {
@@ -61,6 +80,31 @@
             set => _windowPrefKey = value;
         }
 
+        /// <summary>
+        /// When true, a width or height the user drags the window to is kept as long as the meter
+        /// does not need more. When false, the window always fits the meter's minimum size.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepDraggedSize
+        {
+            get => _keepDraggedSize;
+            set
+            {
+                if (_keepDraggedSize == value)
+                    return;
+
+                _keepDraggedSize = value;
+                if (!value)
+                {
+                    _draggedMeterSize = Size.Empty;
+                    _refitPending = false;
+                    // Forgotten so that a later drag to the same size is fitted again.
+                    _resizeEndSize = Size.Empty;
+                    ResizeControlToForm(true);
+                }
+            }
+        }
+
         bool _firstLoad = true;
 
         protected override void OnLoad(EventArgs e)
@@ -84,6 +128,13 @@
 
         protected void control_MinHeightChanged(object sender, EventArgs e)
         {
+            // A refit now would overwrite the size the user is dragging to; OnResizeEnd does it.
+            if (_keepDraggedSize && !_resizeBeginSize.IsEmpty)
+            {
+                _refitPending = true;
+                return;
+            }
+
             ResizeControlToForm(false);
         }
 
@@ -107,12 +158,51 @@
             _resizing = false;
         }
 
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            // Leaving the maximized state by dragging the title bar is not a dragged size.
+            _resizeBeginSize = WindowState == FormWindowState.Normal ? Size : Size.Empty;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Ends the tracking of a move or resize and takes over the dragged size if
+        /// KeepDraggedSize is on. Returns true when the window has to be refitted.
+        /// </summary>
+        private bool FinishDrag()
+        {
+            bool refit = _refitPending;
+            if (_keepDraggedSize && WindowState == FormWindowState.Normal &&
+                !_resizeBeginSize.IsEmpty && !Size.Equals(_resizeBeginSize))
+            {
+                // Only a dimension that changed is kept; the other one goes on following the meter.
+                if (Width != _resizeBeginSize.Width)
+                    _draggedMeterSize.Width = ClientSize.Width;
+                if (Height != _resizeBeginSize.Height)
+                    _draggedMeterSize.Height = Math.Max(0, ClientSize.Height - _toolstripSz.Height - GetDividerHeight());
+                refit = true;
+            }
+
+            _resizeBeginSize = Size.Empty;
+            _refitPending = false;
+            return refit;
+        }
+
+        private int GetDividerHeight()
+        {
+            // The divider counts only when visible, which MergeToolbar ties to the toolbar
+            // having a visible item.
+            return horizontalDivider1.Visible ? horizontalDivider1.Height + horizontalDivider1.Margin.Vertical : 0;
+        }
+
         FormWindowState prevWindowState;
         protected override void OnResizeEnd(EventArgs e)
         {
-            // No size change since the last handled resize end, or a re-entrant call: only the
-            // bounds are recorded.
-            if (Size.Equals(_resizeEndSize) || _resizing)
+            bool refit = FinishDrag();
+
+            // No refit due and no size change since the last handled resize end, or a re-entrant
+            // call: only the bounds are recorded.
+            if ((!refit && Size.Equals(_resizeEndSize)) || _resizing)
             {
                 _lastFloatingBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
                 return;
@@ -163,7 +253,8 @@
 
             // Maximized: the meter takes the whole client area below the toolbar. Otherwise, with
             // MinWidth 200, toolbar 250x25, MinHeight 100 and a visible divider of height 2 with
-            // vertical margin 6, ClientSize becomes 250 x (100+25+8) = 250x133.
+            // vertical margin 6, ClientSize becomes 250 x (100+25+8) = 250x133, unless a larger
+            // dragged size is kept.
             if (WindowState == FormWindowState.Maximized)
             {
                 _meterControl.ForceResize();
@@ -171,11 +262,10 @@
             }
             else
             {
-                int width = Math.Max(_meterControl.MinWidth, _toolstripSz.Width);
-                int height = _meterControl.MinHeight;
-                // The divider counts only when visible, which MergeToolbar ties to the toolbar
-                // having a visible item.
-                int dividerSz = horizontalDivider1.Visible ? horizontalDivider1.Height + horizontalDivider1.Margin.Vertical : 0;
+                // _draggedMeterSize is empty unless KeepDraggedSize is on and the user dragged.
+                int width = Math.Max(Math.Max(_meterControl.MinWidth, _toolstripSz.Width), _draggedMeterSize.Width);
+                int height = Math.Max(_meterControl.MinHeight, _draggedMeterSize.Height);
+                int dividerSz = GetDividerHeight();
 
                 ClientSize = new Size(width, height + _toolstripSz.Height + dividerSz);
 
